Some unit conversions that have a definite answer come back as NaN. A percentage converts to a length when a percent base is supplied, but a length converted to a percentage gives NaN even with the same base, so a value cannot make the round trip. Converting kind 11 or 12 to itself also gives NaN, in the public table as well, although the factor can only be 1. Both should give the real factor. Conversion to a percentage should still return NaN when the base is missing, is not a double, or is zero. All other conversions should stay as they are.

GetLength3 treats the two directions of a percent conversion differently. When the source is Relative2 and the target is something else, it unboxes percentBase as d and returns .01 times d times the factor from Absolute2 to the target. When the target is Relative2 and the source is not, it returns double.NaN straight away and never looks at percentBase. The information needed is already in the argument list; it is simply ignored in one direction.

The second gap is in the table. The loop over row sets ConversionTable[row][row] to 1.0, but it runs only from 1 to 10. Kind 0 gets its own 1.0 from the seeds. Kinds 11 and 12 have NaN seeds and sit outside the loop, so their diagonal cells keep the NaN that every cell starts with. GetLength3 ends in a plain table lookup, so asking for kind 11 to kind 11 gives NaN, though no knowledge of the unit is needed to say the answer is 1.

Both are the same kind of fault: NaN is meant to say that no factor exists, and here it is returned where one does. That matters because NaN spreads silently through whatever arithmetic follows. The class's own evaluator code forwards its context as the third argument of GetLength3, so a base can well be present when a percentage is the target.

For the percent target I want the exact inverse of the existing branch. If a percentage becomes a target length by .01 * d * factor(Absolute2, target), then a source length becomes a percentage by 100.0 / d * factor(source, Absolute2). With a base of 200 and an Absolute2 source, the present lines give NaN and the new ones give 100 / 200 * 1 = 0.5, so a length of 50 is 25 percent. In the other direction the existing branch gives .01 * 200 * 1 = 2, and 25 percent is 50 again. If one source unit is worth two Absolute2 units, the new factor is 1, and the existing branch gives .01 * 200 * 0.5 = 1, so the pair still agrees.

Going through Absolute2 rather than reading a table cell directly is deliberate, since that is the kind the existing branch already expresses the base in. It also means a source with no factor to Absolute2 still yields NaN, because NaN times anything is NaN. No separate list of convertible kinds is needed for that.

The base needs some care. Today a null base with a Relative2 target returns NaN without complaint, and so does a base of another type. I keep that by testing percentBase is double before unboxing, instead of copying the bare cast of the other branch, which would turn a quiet NaN into an exception for code that passes null. A base of zero would make 100.0 / d infinite, and no percentage of zero describes a length, so that case stays NaN too. The Relative2 source branch keeps its cast and its exceptions, as changing those would be a different question.

For the same-kind cells I considered returning 1.0 at the top of GetLength3 whenever source equals target. That would leave the public ConversionTable still saying NaN for kinds 11 and 12, and it would answer 1 for a value outside the table, where the lookup throws. Filling the whole diagonal in the static constructor fixes the data itself. The loop over row then no longer needs its own diagonal assignment, and nothing in its column > row work depends on that cell, because the ratios read only column 0. For kind 12 to kind 12 the lookup goes from NaN to 1; kind 12 to kind 0 stays NaN, since its seed is NaN.

Several comments stop being true and have to move with the code: the method summary, which says every non-relative source converted to Relative2 returns NaN, and the loop comment, which ties the diagonal to rows 1 to 10. The header and the note on the NaN fill also deserve a word about Relative2 on either side. One effect remains to be checked: a caller that takes NaN from a percent target as a signal that conversion is impossible now receives a number when it passes a usable base. That is the wanted result, but such a caller probably has a fallback that goes unused.

Tests should pin down the factor to Relative2 for a base of 200, and that its product with the reverse factor is 1 within rounding for a few length kinds. They should also check NaN for a null, a boxed int and a zero base, a factor of 1 for each of the 13 kinds converted to itself, and NaN between kinds 11 and 12 and between either of them and kind 0.

@@ -2,8 +2,8 @@
  * Holds a 13 by 13 table of conversion factors indexed by AttributeKind values, built once by the
  * static constructor and shared by every instance. Column 0 is seeded with each kind's factor
  * against kind 0, and the other cells are derived from those as ratios. GetLength3 returns the
- * factor from a source kind to a target kind and handles the Relative2 kind through a percent
- * base.
+ * factor from a source kind to a target kind and handles the Relative2 kind, as source or as
+ * target, through a percent base. Every kind in the table converts to itself with a factor of 1.
  */
 namespace Dalronia.Xml.Svg
 {
@@ -12,7 +12,8 @@
 		static UnitConverter()
 		{
 			// Every cell starts as NaN, so any pair the loops leave unfilled stays NaN, and
-			// GetLength3 returns NaN for it.
+			// GetLength3 returns NaN for it. Pairs with Relative2 on one side are not looked up
+			// here: GetLength3 works them out from the percent base.
 			ConversionTable = Utils.CreateJaggedArray<double>(13, 13, double.NaN);
 			// http://www.w3.org/TR/2005/WD-SVG11-20050215/refs.html#CSSUNIT
 			ConversionTable[0][0] = 1.0;
@@ -29,13 +30,20 @@
 			ConversionTable[11][0] = double.NaN;
 			ConversionTable[12][0] = double.NaN;
 
-			// For rows 1 to 10, the diagonal is set to 1. Each cell with column > row becomes row
-			// factor divided by column factor, but only when both indices are below 8 or both are
-			// 8 or above. The mirror cell is always set to the reciprocal, so a pair that
-			// straddles 8 stays NaN both ways. Indices 11 and 12 are left out of these loops.
+			// Any kind converts to itself with a factor of 1, including those that have no factor
+			// against kind 0.
+			for (int kind = 0; kind < ConversionTable.Length; kind++)
+			{
+				ConversionTable[kind][kind] = 1.0;
+			}
+
+			// For rows 1 to 10, each cell with column > row becomes row factor divided by column
+			// factor, but only when both indices are below 8 or both are 8 or above. The mirror
+			// cell is always set to the reciprocal, so a pair that straddles 8 stays NaN both
+			// ways. Indices 11 and 12 are left out of these loops, so only their diagonal cells
+			// hold a number.
 			for (int row = 1; row < 11; row++)
 			{
-				ConversionTable[row][row] = 1.0;
 				for (int column = (row + 1); column < 11; column++)
 				{
 					if (row < 8 /* не проценты */ && column < 8 /* дефолтный с not a number*/)
@@ -56,10 +64,13 @@
 
 		#region IAttributeEvaluator Implementation
 		/// <summary>
-		/// A Relative2 source with a Relative2 target gives 1. Otherwise percentBase is unboxed to
-		/// double, which throws if it is null or another type, and scaled by 0.01 times the
-		/// Absolute2-to-target factor. For example, a base of 200 with factor 1 gives 2. Any
-		/// non-relative source converted to Relative2 returns NaN.
+		/// A Relative2 source with a Relative2 target gives 1. For a Relative2 source with any other
+		/// target, percentBase is unboxed to double, which throws if it is null or another type, and
+		/// scaled by 0.01 times the Absolute2-to-target factor. For example, a base of 200 with
+		/// factor 1 gives 2. A non-relative source converted to Relative2 gives the inverse: 100
+		/// divided by percentBase, times the source-to-Absolute2 factor, so the same base of 200
+		/// with factor 1 gives 0.5. That direction does not throw for an unusable base: it returns
+		/// NaN if percentBase is null, is not a double or is zero.
 		/// </summary>
 		public double GetLength3(Dalronia.Xml.Attributes.AttributeKind source, Dalronia.Xml.Attributes.AttributeKind target, object percentBase)
 		{
@@ -71,7 +82,15 @@
 				return .01*d*GetLength3(Dalronia.Xml.Attributes.AttributeKind.Absolute2, target, null);
 			}
 			if (target == Dalronia.Xml.Attributes.AttributeKind.Relative2)
-				return double.NaN;
+			{
+				// Without a usable base there is no percentage to express the source in.
+				if (!(percentBase is double))
+					return double.NaN;
+				double d = (double) percentBase;
+				if (d == 0.0)
+					return double.NaN;
+				return 100.0/d*GetLength3(source, Dalronia.Xml.Attributes.AttributeKind.Absolute2, null);
+			}
 			return ConversionTable[(int) source][(int) target];
 		}
 		#endregion
